When both the MAC-level settings and the Ethernet driver settings of a LAN MAC link are invalid, validation only tells the user about the first. They correct it, validate again, and only then learn that the driver block is wrong too. We want one validation pass to report every block that fails, with the MAC-level message first and the driver message on a line of its own after it. When only one block fails, the message must be exactly that block's own, as today, and the overall pass or fail result must not change.

ValidateData asks LanMacLevel first and reaches EthernetDriver only through an else-if. As soon as the MAC-level block fails, its message is copied to ErrorMessage and the driver block is never asked. The comment above that branch says so: at most one error message is reported. So the gap is not a lost message but a check that does not take place. Someone with mistakes in both blocks needs two rounds to find out about them, although the two blocks are separate objects and nothing in this method makes the second check depend on the first.

The new version validates both blocks on every call and keeps the two outcomes in local variables. The return value is the conjunction of the two, which matches the present rule that the result is true only when both validate. The UDP/TCP layer holds one of these objects as its LinkLevel and branches on the returned bool, so it takes the same branch as before for any combination of settings. Only the text in ErrorMessage can differ, and only when both blocks are wrong.

Take a case where the MAC-level block fails with "Window size is invalid" and the driver block fails with "Buffer size is invalid"; both texts are made up for the example. Today ErrorMessage ends up as "Window size is invalid" and nothing hints at the buffer. With the new lines it holds "Window size is invalid", a line break, then "Buffer size is invalid", and the method still returns false. If only the driver block fails, ErrorMessage is "Buffer size is invalid" both before and after, with no separator attached.

The smallest alternative is to turn the else-if into a plain if. That does run both checks, but the second assignment overwrites the first, so the user sees the driver message instead of the MAC one and still only one of them. Another route is a separate method that returns a list of messages, leaving ErrorMessage alone. I decide against it because a caller that reads ErrorMessage after a failed validation gains nothing until it is rewritten, while the combined text arrives through the member that is already in use.

A block may fail without having set a message. When it is the only failing block, I copy whatever it has, empty or null, just as the present code does. When both fail and one message is missing, joining blindly would leave a stray blank line, so the helper returns the other message by itself. I do not collapse two identical texts into one, because they would still describe two different blocks. The order is fixed as LanMacLevel and then EthernetDriver, the order in which the present code asks them.

There is one further effect: the driver block's own ValidateData now runs even when the MAC block has failed. It probably does no more than check its values and set its own ErrorMessage, which makes that harmless, but it deserves a quick look. On success I leave ErrorMessage untouched, as the current method does; clearing it would be a different behaviour that nobody is asking for here.

The separator is Environment.NewLine, held in a static field beside the two block fields. The class is marked Serializable, and a static member does not become part of the serialized instance data, so stored objects are unaffected. What still has to be checked is the place where the message is finally shown: it should cope with a line break, and it should treat the text as a finished message and not as a key to look up. The header sentence about reporting the first failing block becomes untrue, so it has to be reworded along with the comment inside the method.

Tests should cover all four combinations of valid and invalid blocks. Both valid gives true and leaves a previously set ErrorMessage alone. Each single failure gives false and exactly that block's message. The double failure gives false and both messages in the fixed order with one line break between them. A fifth case, where both fail and one of them has an empty message, should pin down that only the other text appears, without a leading or trailing break.

@@ -3,7 +3,8 @@
  * driver. Each is created lazily by its getter and refreshed with this object's DisplayProvider on
  * every read. Unlike the serial and dial-up layers, neither block is given a drop-down list, a
  * controller or a port. Saving writes this type's name and then each block under its own sub-path.
- * Validation reports the first block that fails.
+ * Validation checks both blocks and reports the message of each one that fails, LanMacLevel
+ * before EthernetDriver.
  */
 using System;
 using Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.ProtocolParameterBlocks;
@@ -15,6 +16,10 @@
     {
         private Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.ProtocolParameterBlocks.LanMacParameter lanMacLevel;
         private Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.ProtocolParameterBlocks.EthernetDriverParameter ethernetDriver;
+
+        // Stands between the two block messages when both blocks fail. Static, so it is not part
+        // of the serialized data.
+        private static readonly string MessageSeparator = Environment.NewLine;
 
         /// <summary>
         /// PropertyOrder 1 and 2 put LanMacLevel before EthernetDriver. MainProperty(false) on both
@@ -67,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the messages of two failing blocks into one text, in the given order. A block that
+        /// failed without a message is left out, so no empty line appears for it.
+        /// </summary>
+        private static string JoinErrorMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + MessageSeparator + second;
+        }
+
         public override void GetPropertiesToSave(string propertyPath, System.Data.DataTable propertiesToFill)
         {
             // For a path "P" the entries go to "P.LanMacLevel" and then "P.EthernetDriver", after
@@ -78,22 +96,20 @@
 
         public override bool ValidateData()
         {
-            bool valide = true;
-            // The else-if means EthernetDriver is checked only after LanMacLevel passes, so at
-            // most one error message is reported.
-            if (!LanMacLevel.ValidateData())
-            {
+            // Both blocks are checked on every call, so one pass reports every failing block.
+            bool lanMacValide = LanMacLevel.ValidateData();
+            bool ethernetValide = EthernetDriver.ValidateData();
+
+            // A single failure keeps that block's message exactly as it is.
+            if (!lanMacValide && !ethernetValide)
+                ErrorMessage = JoinErrorMessages(LanMacLevel.ErrorMessage, EthernetDriver.ErrorMessage);
+            else if (!lanMacValide)
                 ErrorMessage = LanMacLevel.ErrorMessage;
-                valide = false;
-            }
-            else if (!EthernetDriver.ValidateData())
-            {
+            else if (!ethernetValide)
                 ErrorMessage = EthernetDriver.ErrorMessage;
-                valide = false;
-            }
 
             // The result is true only when both blocks validate.
-            return valide;
+            return lanMacValide && ethernetValide;
         }
     }
 }
